The freeze rigidbody position node can freeze or free X, Y and Z, but it cannot undo itself. A mission that freezes an airplane for a moment has only the unfreeze inputs to end with, and those also clear any axis that was already frozen before the node ran. Add an input that puts back every position axis the node has changed, as it was before the node first changed it, separately for each airplane. Rotation bits and axes the node never changed must stay alone, and the existing inputs must give the same constraints as today.

The node edits the constraints mask in place. SetConstraint reads the current mask, ORs the requested bits in or masks them out, and writes the result back. Nothing keeps the value that was there before. Once a freeze has run, the information about which axes were already frozen is gone, so no later input can recover it.

The usual way to end a temporary freeze is therefore to unfreeze, and that is not the inverse of freezing. Suppose an airplane starts with FreezePositionX and FreezeRotation set. Freezing all position axes gives FreezePosition with FreezeRotation. Unfreezing all then leaves only FreezeRotation, so the X freeze the airplane started with has been lost. The comment in UnfreezeAll says plainly that it clears all three position bits, and that is right for an input of that name. What is missing is a different operation, so I leave unfreezing alone and add an input called Restore.

The simplest version would save the whole constraints mask on the first change and write it back later. I reject that because it would overwrite rotation bits changed in the meantime by something else, while the header promises that rotation is left alone. Saving all three position bits is better but still too broad. If the node froze only X and another script froze Y afterwards, writing back all three would free Y, which this node never touched.

So I record two masks: the axes this node has touched, and which of those were frozen before the first touch. SetConstraint hands the current constraints to a small Remember helper before it writes. The helper considers only axes not yet in the touched mask, so a second freeze or unfreeze of the same axis cannot replace the earlier state with one the node made itself. Restore clears the touched bits from the current mask and ORs the saved ones back in.

With the first example, freezing all records all three position axes as touched and FreezePositionX as frozen before. Restore removes the three bits and puts X back, giving FreezePositionX with FreezeRotation, exactly the start. For the second, start from FreezeRotation, freeze X through the node, and let other code add FreezePositionY. Only X is touched and it was free before, so Restore gives FreezePositionY with FreezeRotation. The Y freeze survives because the node has no claim on it.

The controller arrives as a parameter on every call, so a single saved state would mix up two airplanes sent through the same node. I key the state by AirplaneController in a dictionary, which needs the System.Collections.Generic import. The memory belongs to the node instance. Mission_FuelDuringFlight creates two of these nodes, and each will undo only its own changes; a mission has to send Restore to the same node that did the freezing. That seems the natural meaning, and a static table shared between nodes would make one node's Restore undo another's work.

Restore drops the entry after writing, so the next freeze starts a fresh record from whatever the mask is then. A second Restore in a row, or one for an airplane the node has not changed, finds no entry and does nothing. A null controller is skipped in the same way as in SetConstraint. Out still reads true in all these cases, so its summary should mention the case with nothing to restore. An entry for an airplane that is destroyed without a Restore stays in the dictionary as long as the node does, which I accept because it is two small masks per airplane.

The existing inputs keep their signatures, and the expression that computes the new mask stays as it is, so their results do not move. Restore takes the same single parameter with the same friendly name, which is probably what the graph editor expects of inputs on one node; that is worth checking there. The header also needs care: it speaks of six inputs, but freezing and freeing for X, Y, Z and all three makes eight, so I correct the count while describing the new input.

A test should pin down both worked examples, plus a freeze, unfreeze and Restore of one axis that began frozen, which must end frozen. It should also cover two controllers with different starting masks through one node, a rotation bit changed between freeze and Restore that must survive, and a repeated Restore that leaves the mask alone.

@@ -1,23 +1,39 @@
 /*
- * Six inputs freeze or free rigidbody position along X, Y, Z or all three; each calls
+ * Eight inputs freeze or free rigidbody position along X, Y, Z or all three; each calls
  * SetConstraint, which sets or clears just those bits in the constraints mask and leaves rotation
- * and other axis bits as they were.
+ * and other axis bits as they were. A ninth, Restore, puts each axis this node has touched back to
+ * the state it had before the first touch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Freezes or frees the airplane rigidbody position along one axis or all of them.
+/// Freezes or frees the airplane rigidbody position along one axis or all of them, and can put the
+/// axes it changed back as it found them.
 /// </summary>
 [NodePath("Actions/Airplane/Set")]
 [FriendlyNameAttribute("Set Freeze Rigidbody Position State")]
 public class uScriptAct_SetFreezeRigidbodyPositionState : uScriptLogic
 {
 	/// <summary>
-	/// Reads true even when a null controller skipped the change.
+	/// Reads true even when a null controller skipped the change or Restore had nothing to put back.
 	/// </summary>
 	[FriendlyNameAttribute("Out")]
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// Touched holds the position axes this node has changed; Before holds those of them that were
+	/// frozen before the first change.
+	/// </summary>
+	private struct SavedAxes
+	{
+		public RigidbodyConstraints Touched;
+		public RigidbodyConstraints Before;
+	}
+
+	// One entry per controller changed since its last Restore.
+	private readonly Dictionary<AirplaneController, SavedAxes> savedAxes = new Dictionary<AirplaneController, SavedAxes>();
 
 	[FriendlyNameAttribute("Freeze X")]
 	public void FreezeX([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
@@ -71,6 +87,21 @@
 	}
 
 	/// <summary>
+	/// Undoes this node's changes to the controller. Axes it never touched and rotation stay alone.
+	/// </summary>
+	[FriendlyNameAttribute("Restore")]
+	public void Restore([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
+	{
+		SavedAxes saved;
+		if (airplaneController == null || !savedAxes.TryGetValue(airplaneController, out saved))
+			return;
+		Rigidbody rigidbody = airplaneController.CachedRigidbody;
+		rigidbody.constraints = (rigidbody.constraints & ~saved.Touched) | saved.Before;
+		// The next freeze or unfreeze starts a fresh record.
+		savedAxes.Remove(airplaneController);
+	}
+
+	/// <summary>
 	/// Example: with constraints FreezeRotation, freezing X gives FreezeRotation | FreezePositionX;
 	/// unfreezing X then masks with ~FreezePositionX and returns FreezeRotation.
 	/// </summary>
@@ -80,6 +111,21 @@
 		if (airplaneController == null)
 			return;
 		Rigidbody rigidbody = airplaneController.CachedRigidbody;
+		Remember(airplaneController, rigidbody.constraints, constraint);
 		rigidbody.constraints = freeze ? rigidbody.constraints | constraint : rigidbody.constraints & ~constraint;
 	}
+
+	/// <summary>
+	/// Records the current state of the axes in constraint that this node has not touched yet.
+	/// </summary>
+	private void Remember(AirplaneController airplaneController, RigidbodyConstraints current, RigidbodyConstraints constraint)
+	{
+		// Without an entry, saved comes back with both masks empty.
+		SavedAxes saved;
+		savedAxes.TryGetValue(airplaneController, out saved);
+		RigidbodyConstraints newAxes = constraint & ~saved.Touched;
+		saved.Before |= current & newAxes;
+		saved.Touched |= newAxes;
+		savedAxes[airplaneController] = saved;
+	}
 }
